The Fire1 combo is only ever exercised with one-frame taps: the shared fire helper presses Fire1 for exactly one frame and releases it. So nothing in the suite would notice if the combo or the gun reacted to Fire1 being held, for example by advancing the combo or spawning a shot on every frame the button stays down. Tests should be able to hold Fire1 for several frames. There should also be a case showing that a held press still advances each combo step once and spawns shots exactly as a tap does.

The attack tests all go through one private helper, `Fire`. It presses "Fire1", runs a single frame, releases, and runs one more frame. Every combo check in `Fire1ChainsTheComboAndShootsAlongTheFacing` and in the left-facing test is therefore a one-frame tap. The suite pins down what a tap does: idle gives Attack1 and one shot, attack1 gives Attack2 and no shot, attack2 gives Attack3 and a second shot. It never says what happens while the button stays down.

That is a real gap. The combo script is fed by Fire1 and probably reads it as a fresh press. If it were ever switched to reading the button's held state, a one-frame tap would behave exactly as it does now. Both readings would look the same to the current checks, because the button is only down for one of the present helper's two frames. Holding the button for a few frames is the only input that tells "down this frame" apart from "down at all", and the tests cannot produce it today.

I want `Fire` to take an optional hold length, in frames, defaulting to one. The button goes down, the helper runs the first frame as it does now, then runs the remaining held frames with `Host.Frames`, releases, and runs the trailing frame as before. With the default, the calls are exactly the old two `Host.Frame()` calls. All existing callers keep their timing, including the left-facing test that then runs `Host.Frames(2)` and expects the shot's velocity to be set. I keep the first frame as an explicit `Host.Frame()` and only call `Host.Frames` for the extra frames. That way the default path does not depend on how `Frames(1)` behaves. The doc comment on `Fire` has to describe the hold length, since "a frame down, then a frame up" is no longer always true.

I considered a separate hold helper. Both helpers would be press, run, release, run with a different middle, and the one-parameter version keeps the combo tests reading the same way. A default argument also means no caller has to change.

The new case mirrors the first three steps of the existing combo test, with every press held for five frames. In idle, a held Fire1 must give Attack1 and exactly one `ShotScript`. If the attack re-fired each frame it would give five. After forcing attack1 with `Host.Play`, the held press must give Attack2 and the count must still be one, because that step spawns no shot. After the same one-second `Host.Run` that the existing test waits before attack2, and forcing attack2, the held press must give Attack3 and exactly two shots.

As an example, take five held frames in idle. Under a fresh-press reading of Fire1 the button is new only on the first frame, so the combo fires once and `Assert.Single` holds. Under a held-state reading it would fire on each of the five frames and the count would be five. The new case rejects exactly that. With the default of one frame, `Fire()` still presses, runs one frame, releases and runs one frame, so the old assertions see the same sequence as today.

There are edge cases in timing. At the default 0.02 s frame, five held frames plus the trailing frame add about 0.1 s per press. The whole new case then runs only a few tenths of a second longer than the existing combo path did before it counted two shots. That stays well inside the four seconds after which the existing test expects the first shot to be gone, so the first shot should still exist when the count reaches two. I leave the attack3 wrap-around out of this case. It needs a `ResetTrigger` for its check, and its behaviour under a hold adds nothing beyond the first step.

The new case should pin down two things: a hold never multiplies shots, and a hold never skips a combo step. It also leaves the one-frame path covered exactly as before. No other test needs to change, and nothing outside this class uses the helper.

@@ -197,12 +197,15 @@
     }
 
     /// <summary>
-    /// One full Fire1 press: a frame down, then a frame up.
+    /// One full Fire1 press: held down for <paramref name="held"/> frames (one by default), then
+    /// a frame up.
     /// </summary>
-    static void Fire()
+    static void Fire(int held = 1)
     {
         Host.Press("Fire1");
         Host.Frame();
+        if (held > 1)
+            Host.Frames(held - 1);
         Host.Release("Fire1");
         Host.Frame();
     }
@@ -265,6 +268,31 @@
     }
 
     [Fact]
+    public void HoldingFire1AdvancesEachComboStepOnlyOnce()
+    {
+        var p = Armed();
+        Host.Frame();
+
+        // Fire1 held for five frames counts as one press: one Attack1 and one shot, not one per
+        // frame.
+        Fire(5);
+        Assert.True(Host.Triggered(p.anim, "Attack1"));
+        Assert.Single(Host.All<ShotScript>());
+
+        // Held through attack1 it gives Attack2 and still no new shot; a second later, held
+        // through attack2 it gives Attack3 and exactly one more shot.
+        Host.Play(p.anim, "attack1");
+        Fire(5);
+        Assert.True(Host.Triggered(p.anim, "Attack2"));
+        Assert.Single(Host.All<ShotScript>());
+        Host.Run(1f);
+        Host.Play(p.anim, "attack2");
+        Fire(5);
+        Assert.True(Host.Triggered(p.anim, "Attack3"));
+        Assert.Equal(2, Host.All<ShotScript>().Count);
+    }
+
+    [Fact]
     public void ShotsFlyLeftWhenReimuFacesLeftAndAFinishedAttackReturnsToIdle()
     {
         var p = Armed();
